Let a New Commerce migration schedule be set up without choosing someone to notify. Today a missing or non-numeric notify user leaves the closing mail addressed to user id 0, so probably nobody hears that the task has ended. The mail should then go to the user the task runs as, and the task log should say so.

The header states that both ids come from the top task's parameters through int.TryParse, so a notify-user value that is absent or not a number arrives as 0. The cleanup then hands that 0 to SendMailNotification as if it were a real choice. I expect no account has id 0, so the mail probably has no usable recipient. If the lookup fails outright, the trouble may go further: the comment above the call says the mail goes out before the schedule is deleted, so a failure there would likely leave the schedule behind.

I treat 0 as "nobody chosen" and fall back to _securityContext.User.UserId. Skipping the mail would be simpler, but then a finished migration task would pass without notice, and the user the task runs as is the most sensible person to tell. I also write a line to the task log when this happens, so that someone who wonders why the mail reached them can find the answer.

The place matters. I resolve the fallback after UpdateOrganizationO365Settings has stored NewCommerceMigrationInProcess as false, not earlier when the parameters are read. Should reading the current user ever fail, the organization is by then no longer marked as mid-migration. The check sits before the "End NewCommerceMigrationTask" line, so that line still follows everything but the mail and what comes after it.

With a parameter of "42", SendMailNotification receives 42 both now and afterwards, and no extra log line appears. With an empty value or "abc" it receives 0 now; if the task runs as user 7, it will receive 7. A literal "0" is treated the same way as a missing value, which seems right to me. The item id gets no such default, because there is no sensible organization to guess. A test should pin down the 42 case, the missing case with its log line, and that the flag is cleared before the fallback is resolved. The header comment needs a sentence on what 0 now means for the notify user.

@@ -3,8 +3,9 @@
  * logs a start line, and its finally block clears the organization's NewCommerceMigrationInProcess
  * flag, logs the end and mails the result's info messages to a notification user. It then deletes
  * the schedule. The item id and the notify-user id come from the top task's parameters through
- * int.TryParse, so a non-numeric value becomes 0. A cancellation is rethrown and other exceptions
- * are logged, but the finally cleanup runs in both cases.
+ * int.TryParse, so a non-numeric value becomes 0. A notify-user id of 0 means that nobody was
+ * chosen, and the mail then goes to the user the task runs as. A cancellation is rethrown and other
+ * exceptions are logged, but the finally cleanup runs in both cases.
  */
 using System.Collections.Generic;
 using TalleRex.Base.Defer;
@@ -96,6 +97,15 @@
                 tenantInfo.NewCommerceMigrationInProcess = false;
                 _organizationController.Value.UpdateOrganizationO365Settings(itemId, tenantInfo);
 
+                // The notify user is optional. An id of 0 means the parameter was missing or not a
+                // number, so the user the task runs as gets the mail instead. This is resolved only
+                // after the flag is cleared, so the cleanup above never depends on it.
+                if (userForNotifyId == 0)
+                {
+                    userForNotifyId = _securityContext.User.UserId;
+                    _taskManager.Write("No user to notify is set, the mail goes to the current user");
+                }
+
                 _taskManager.Write("End NewCommerceMigrationTask");
                 // The mail goes out before the schedule is deleted, so the task's record still
                 // exists while mail is being sent.
